The date picker dialog lets the user choose any day at all. A screen that needs a due date not in the past, or a day inside a fixed period, has to check the result after the dialog closes and send the user back.

Let callers give an optional earliest and latest day, both inclusive, when they create the dialog's view model. Days outside the range must not become selected, month navigation should stop at the months holding the limits, and an initial date outside the range should start at the nearest limit. An earliest day after the latest should be rejected with an ArgumentException. Callers that give no range must notice no difference.

At present the constructor takes only an initial date, strips its time of day and stores it. The SelectedDate setter refuses a value only when it is the same day as the current one, and SelectDay passes whatever date it gets straight to that setter. ShowMonth likewise accepts any month. Nothing in this path knows about a permitted period, so a caller that needs one can only validate afterwards, when the user has already confirmed.

The limits belong in the constructor as two further optional parameters. The dialog receives a finished DatePickerDialogViewModel, so it is unaffected, and code that passes only an initial date or nothing still compiles. Settable properties would be the other choice, but then the limits could arrive after the selection and the displayed month were already fixed, and I would have to correct both again. With constructor parameters and readonly fields the range is settled before anything depends on it.

A missing limit becomes DateTime.MinValue or DateTime.MaxValue, so the range tests need no null handling and let every date through when no range is given. Both limits lose their time of day, just as the selected date does. Otherwise an earliest date taken from the current moment, say 10 May 2026 at 14:30, would exclude 10 May itself, because the selection is stored as midnight. If the earliest day falls after the latest, no day is valid, and I throw an ArgumentException rather than swap the two, since that is a mistake in the calling code.

The starting selection needs care, because the user can press OK without touching the calendar. An initial date outside the range, or today's date when none is passed, moves to the nearer limit. With an initial date of 1 March 2026 and an earliest day of 10 May 2026, the present lines start on 1 March; the new lines start on 10 May and show May, since the displayed month is derived from the selection afterwards. Throwing here would be too harsh: a stored date that has slipped out of the allowed period is an ordinary situation.

Later changes are different: a day outside the range is ignored and the old selection stays. Moving to the nearest limit would select a day the user did not click. The check has to sit in the SelectedDate setter, because the property can be assigned from outside, and also at the top of SelectDay. With the setter check alone, SelectDay would carry on with the refused date and could still jump to that date's month. Take a range of 10 May to 20 June 2026 with 15 May selected: choosing 5 May now makes 5 May the selection, whereas with the range it stays on 15 May.

For navigation the guard goes into ShowMonth, so both directions share it. The month passed in is the first day of a month, so comparing it directly with the earliest day would be wrong: 1 May is before 10 May, and the user could never return from June to May. I therefore compare with the first day of the earliest month. The latest side needs no such step. In the same range, going back from May asks for 1 April, which is before 1 May and is ignored; going forward gives 1 June, which is shown, and then 1 July, which is after 20 June and is ignored.

Days outside the range still appear in the grid, since whole weeks are drawn, and they simply do not react. Greying them out would need the dialog's markup to cooperate, so I leave that as a separate step. The summary at the top of the file says what the month commands and day selection do, so it should mention the limits as well.

Tests should pin down that both limit days can be selected, that the day before and the day after cannot, and that a limit with a time of day still includes its own day. They should also cover an initial date on either side of the range, a reversed range, a range within a single month where neither direction moves, and stepping back into an earliest month whose limit is not the first. A final case without limits should select and navigate freely.

@@ -3,7 +3,9 @@
  * of 42 day cells for that month. The previous and next month commands move the displayed month
  * and rebuild the grid. Selecting a day in another month jumps to that month. Selecting a day in
  * the shown month only updates IsSelected on the existing cells. Enter and Esc map to OK and
- * Cancel, which close the dialog with true or false.
+ * Cancel, which close the dialog with true or false. An optional earliest and latest date limit
+ * the selection: days outside them cannot be selected, and the month commands stop at the months
+ * that contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,32 @@
     private DateTime _selectedDate;
     private DateTime _displayMonth;
     private List<DayCellViewModel> _days;
-
-    public DatePickerDialogViewModel(DateTime? initialDate = null)
-    {
+    private readonly DateTime _minDate;
+    private readonly DateTime _maxDate;
+
+    /// <summary>
+    /// Creates the view model with an optional range of selectable days. Both limits are inclusive,
+    /// and a missing limit leaves that side open.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earliest date is after the latest date.</exception>
+    public DatePickerDialogViewModel(DateTime? initialDate = null, DateTime? minDate = null,
+      DateTime? maxDate = null)
+    {
+      // The limits are whole days too, so a limit with a time of day still includes its own day.
+      _minDate = (minDate ?? DateTime.MinValue).Date;
+      _maxDate = (maxDate ?? DateTime.MaxValue).Date;
+      if (_minDate > _maxDate)
+      {
+        throw new ArgumentException("The earliest date must not be after the latest date.", nameof(minDate));
+      }
+
       // The time of day is dropped so the selected date can equal the cell dates, which are all
       // midnight values.
       _selectedDate = (initialDate ?? DateTime.Today).Date;
+      // An initial date outside the limits moves to the nearest one, because OK can be pressed
+      // without selecting another day first.
+      if (_selectedDate < _minDate) _selectedDate = _minDate;
+      if (_selectedDate > _maxDate) _selectedDate = _maxDate;
       // The displayed month is always stored as the first day of that month, and RebuildDays uses
       // it as the anchor of the grid.
       _displayMonth = new DateTime(_selectedDate.Year, _selectedDate.Month, 1);
@@ -49,6 +71,8 @@
         // Only the date part is compared, so setting the same day with a different time raises no
         // notification.
         if (value.Date == _selectedDate) return;
+        // A date outside the limits is ignored, and the previous selection stays.
+        if (!IsInRange(value)) return;
 
         _selectedDate = value.Date;
         RaisePropertyChanged();
@@ -100,8 +124,16 @@
     protected override ICommand EnterCommand => OkCommand;
     protected override ICommand EscCommand => CancelCommand;
 
+    private bool IsInRange(DateTime date)
+    {
+      return date.Date >= _minDate && date.Date <= _maxDate;
+    }
+
     private void SelectDay(DateTime date)
     {
+      // Without this check, a refused date could still switch the displayed month below.
+      if (!IsInRange(date)) return;
+
       SelectedDate = date;
 
       // For a date outside the displayed month, the rebuilt cells take IsSelected from
@@ -122,6 +154,11 @@
 
     private void ShowMonth(DateTime month)
     {
+      // The month is given as its first day, which can lie before the earliest date even though
+      // the month contains it. So the lower limit is the first day of the earliest month.
+      var firstMonth = new DateTime(_minDate.Year, _minDate.Month, 1);
+      if (month < firstMonth || month > _maxDate) return;
+
       _displayMonth = month;
       RaisePropertyChanged(() => MonthYearText);
       RebuildDays();
